Integer settings can only be limited by a lowest and a highest value today. A setting that makes sense only in fixed increments, such as a size in multiples of 25, still accepts every number in between, so each consumer has to round for itself. Let a definition optionally state an increment counted from its minimum. Coercion should then give the nearest allowed value, going up on a tie and never leaving the range, even when the maximum is not itself an allowed value. An increment below 1 should be refused at construction. Definitions that state no increment must behave exactly as now.

The definition knows three things: a default, a minimum and a maximum. Its integer coercion is a single conditional that returns Min for anything below it, Max for anything above it, and the value itself otherwise. That is a complete answer for a setting where every integer in the range is meaningful. It is no answer for one that moves in increments, because a value inside the range is always passed through untouched and there is nowhere to say that it should not be.

Take a range of 0 to 100 that is meant to move by 25. Under the present conditional 60 comes back as 60, although the only sensible values are 0, 25, 50, 75 and 100. With an increment of 25 it should come back as 50, and 63 should come back as 75. Values outside the range keep their familiar results here: 120 is clamped to 100, which is itself an allowed value, and a negative number gives 0.

I count the increments from Min rather than from zero. Min is the one value that must always be reachable, since coercion returns it for everything too low, and counting from it guarantees that. Counting from zero would make a range of 1 to 10 with an increment of 5 start at 5, so the documented promise to return the minimum would break. A definition that wants multiples of a number can choose a Min that is such a multiple.

The existing three-argument constructor stays and forwards an increment of 1 to a new four-argument one. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. A separate overload avoids that. In coercion, an increment of 1 returns the clamped value directly, so the results for existing definitions come from the same conditional as before, including whatever it gives for a range whose bounds are the wrong way round.

The upper end needs the most care, because Max need not lie on an increment. With Min 1, Max 10 and an increment of 5 the allowed values are 1 and 6. The input 12 gives 10 today. Under the new lines it is clamped to 10 first, which is 9 above Min; the nearest multiple of 5 is 10, and that would land on 11, outside the range. In that case I go back one increment and return 6. One step back is always enough, because the clamped value is at most Max and rounding up never moves it by a whole increment. If the increment is larger than the whole range, the only allowed value is Min, and the same logic arrives there.

Arithmetic is the other trap. The distance from Min to the value can be almost twice what an int holds when the bounds are far apart, for example with int.MinValue and int.MaxValue, and an unchecked overflow would silently produce nonsense. I do the calculation in long and cast back only at the end, when the result is known to lie between Min and Max. Adding half the increment before the integer division gives rounding to the nearest, and for an even increment a tie goes up: with Min 0, Max 100 and an increment of 10, the value 5 becomes 10.

An increment of zero would divide by zero during coercion and a negative one has no useful meaning, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Failing where the definition is written is much easier to trace than failing when some value is later coerced. I do not check the default against the increments. The constructor does not compare the default with Min and Max either, and DefaultValue should go on reporting exactly what it was given. The constructor comment says so, so that an author picks a default that fits.

The object overload converts its argument and hands it to the integer overload, so it picks up the new behaviour without any change to its code. Its comment does need mending, as does the one on the integer overload: both promise that anything above the maximum returns the maximum, which no longer holds when the maximum is not on an increment. The class summary should mention the increment too.

Tests should pin the old clamping with the three-argument constructor (0, 7 and 12 in a range of 1 to 10 give 1, 7 and 10), then the nearest value on both sides of a midpoint, the tie going up, and 12 giving 6 in the 1 to 10 range with an increment of 5. One case over the full int range with an increment above 1 guards the long arithmetic, one goes through the object overload, and one expects the exception for an increment of 0.

@@ -5,20 +5,44 @@
 {
     /// <summary>
     /// Setting definition for a plain integer, clamped into the inclusive range Min to Max by
-    /// CoerceValue.
+    /// CoerceValue. With a Step above 1 the value also goes to the nearest of Min, Min + Step,
+    /// Min + 2 * Step and so on, as far as these do not exceed Max.
     /// </summary>
     public class IntegerSettingValueDefinition : SettingValueDefinition<int>
     {
+        /// <summary>
+        /// Creates a definition that allows every integer from min to max.
+        /// </summary>
         public IntegerSettingValueDefinition(int defaultValue, int min, int max)
+            : this(defaultValue, min, max, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a definition that allows only min and the values that follow it in increments
+        /// of step, up to max. The default value is kept as given and is not moved to a step.
+        /// </summary>
+        public IntegerSettingValueDefinition(int defaultValue, int min, int max, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be 1 or greater.");
+            }
+
             DefaultValue = defaultValue;
             Min = min;
             Max = max;
+            Step = step;
         }
 
         public int Max { get; }
 
         public int Min { get; }
+
+        /// <summary>
+        /// Distance between two allowed values, counted from Min; 1 allows every integer.
+        /// </summary>
+        public int Step { get; }
 
         #region ISettingValueDefinition Overrides
         /// <inheritdoc />
@@ -59,7 +83,8 @@
         /// <inheritdoc />
         /// <summary>
         ///     Coerces parameter value if val less of min, it will return min.
-        ///     If it is greater than max it will return max.
+        ///     If it is greater than max it will return max, or the last step before max if max is
+        ///     not on a step. Any other value goes to the nearest step.
         /// </summary>
         /// <param name="value">The value to coerce.</param>
         /// <returns>The coerced value.</returns>
@@ -67,13 +92,17 @@
         {
             // Clamps into the inclusive range, so with Min 1 and Max 10 the value 0 becomes 1, 12
             // becomes 10 and 7 stays 7.
-            return value < Min ? Min : value > Max ? Max : value;
+            var clamped = value < Min ? Min : value > Max ? Max : value;
+
+            // With Step 1 every integer is allowed and the clamped value is final.
+            return Step == 1 ? clamped : SnapToStep(clamped);
         }
 
         /// <inheritdoc />
         /// <summary>
         ///     Coerces parameter value if val less of min, it will return min.
-        ///     If it is greater than max it will return max.
+        ///     If it is greater than max it will return max, or the last step before max if max is
+        ///     not on a step. Any other value goes to the nearest step.
         /// </summary>
         /// <param name="value">The value to coerce.</param>
         /// <returns>The coerced value.</returns>
@@ -84,5 +113,17 @@
         }
         #endregion
 
+        private int SnapToStep(int clamped)
+        {
+            // Calculated as long, because the distance between Min and the value can exceed int.
+            // Adding half a step before the division rounds to the nearest step, a tie going up.
+            var steps = ((long)clamped - Min + Step / 2) / Step;
+            var snapped = Min + steps * Step;
+
+            // Rounding up can pass a Max that is not on a step, so with Min 1, Max 10 and Step 5
+            // the value 10 first gives 11 and then 6.
+            return (int)(snapped > Max ? snapped - Step : snapped);
+        }
+
     }
 }
